When setting up the secure session fails, the exception carries only a native status and its system text. Nothing says whether acquiring credentials, creating the context or a later handshake step failed, and where credentials are tried in two forms, the first attempt's status is lost. Someone reading a log cannot tell these cases apart.

Make failures in those three steps identify themselves in the exception message: the step, the status in hex, the system text, and the facts that matter there, including the first credential result. Exception type and native error code must stay as they are; only the message text changes.

Every failure I am concerned with ends in a Win32Exception built from nothing but an integer. The message is then whatever the system has for that code, so acquiring credentials, creating the context and continuing the handshake all sound alike. A stack trace would separate them, but a logged message often travels without one, and that message is what I want to make useful.

The worst case is the credential method with two attempts. It calls zirqonxo, and if the result is not zqxxeosk it calls zirqonxn and assigns the result to the same status variable. From then on the first result no longer exists anywhere. Since the fallback only runs because the first form was refused, the lost value is often the more interesting one: the second error may merely say that the older form does not work either. I keep the first status in a local called firstStatus, taken before the comparison, and mention it only when the method throws.

Take a first attempt that returns 0x80090331 and a fallback that returns 0x8009030D, with no identity supplied. Today the caller gets an exception with native code -2146893043 and the system text for it, and no trace of the first value. With the new lines the code is still -2146893043, and the message reads "Acquiring credentials without an identity failed after a first attempt returned 0x80090331 (status 0x8009030D): " followed by that same system text. If the first attempt succeeds, nothing is thrown and firstStatus is simply never used.

The wording lives in one private static helper, CreateStatusException, which takes a step description and a status. It asks a plain Win32Exception for the system text and passes the combined text to the constructor that accepts both a code and a message. That keeps NativeErrorCode equal to the status, so code that branches on the number behaves as before. I considered wrapping the old exception inside a new type, but a catch of Win32Exception would then stop matching, and callers would have to look one level deeper for the code.

I also considered writing these facts to the progress text through smtpClient. That channel is already used around the context calls, but the credential methods run before the handshake starts, and I would have to check that the client is ready to take text at that point. The exception needs no such assumption and reaches whoever handles the failure, so the information goes there.

For credentials it matters whether the caller supplied an identity, because a missing or unusable one is a likely cause. A small DescribeIdentity helper turns the pointer into "with the supplied identity" or "without an identity", and both credential methods use it. It tests only whether the pointer is zero and reads nothing behind it, so no detail of the identity itself ends up in a message. In the two-attempt method the wording describes what the caller passed in, and the note about the first attempt follows it.

In the handshake loop the useful extra fact is how much input the failing call received. A status of 0x80090308 with length at 7 gives today just the system text for -2146893048. The new message is "Continuing the handshake with 7 input bytes failed (status 0x80090308): " plus that text. A handful of bytes points towards something that is not a handshake reply at all, while a few thousand suggests a real one that was rejected. The throw stays in the same negative-status branch, so the cleanup that the comment there describes still applies.

Creating the context has two distinct failures. In the first, any status other than zqxxeosm throws, and that includes a success status, for which the system text on its own would probably be quite misleading. The message therefore says that creating the context for the given target returned an unexpected status. The target name belongs there because it is an input to this step and a wrong one is an easy mistake. In the second failure the context exists but no token came back, and the code throws zqxxeosq, a value this method picks itself. I leave that code alone and let the message say what actually happened.

One formatting detail deserves care. The step text can contain a target name, which might hold braces, so it goes into string.Format as an argument and never becomes part of the format string. The hex uses X8, which prints a negative int as its eight-digit two's complement form, the way these codes are normally written and searched for.

A test should pin down that the type is still Win32Exception, that NativeErrorCode equals the status of the last call, and that the message contains the step and the hex value. For the fallback path it should check that both statuses appear and remain distinguishable. The system text varies by platform and language, so a test should compare it with what a plain Win32Exception gives for the same code. Anything that matches on the full old message would notice the difference, and whether such code exists still has to be checked.

@@ -106,6 +106,8 @@
             status = zexxurip.zirqonxo(null, zexxurip.zqxxeorq, zexxurip.zqxxeort,
                 IntPtr.Zero, ref credentialData, IntPtr.Zero, IntPtr.Zero,
                 ref credentialHandle, expiryBuffer);
+            // Kept for the error message, because the fallback call overwrites status.
+            int firstStatus = status;
             if (status != (int)zexxurip.zqxxeosk)
             {
                 status = zexxurip.zirqonxn(null, zexxurip.zqxxeorq, zexxurip.zqxxeort, IntPtr.Zero, ref identityData,
@@ -123,9 +125,13 @@
             // Check for errors.
             if (status != (int)zexxurip.zqxxeosk)
             {
-                // The status of whichever call ran last is reported; on failure credentialAcquired
-                // stays false, so Release will not free the handle.
-                throw new Win32Exception(status);
+                // The status of whichever call ran last is the error code, and the message also
+                // gives the result of the first attempt; on failure credentialAcquired stays
+                // false, so Release will not free the handle.
+                throw CreateStatusException(
+                    string.Format("Acquiring credentials {0} failed after a first attempt returned 0x{1:X8}",
+                        DescribeIdentity(authIdentity), firstStatus),
+                    status);
             }
             else
             {
@@ -184,12 +190,39 @@
             // Check for errors.
             if (status != (int)zexxurip.zqxxeosk)
             {
-                throw new Win32Exception(status);
+                throw CreateStatusException(
+                    string.Format("Acquiring credentials {0} failed", DescribeIdentity(authIdentity)),
+                    status);
             }
             else
             {
                 credentialAcquired = true;
             }
+        }
+
+        /// <summary>
+        /// Tells for an error message whether the caller supplied an identity
+        /// </summary>
+        /// <param name="authIdentity"></param>
+        /// <returns></returns>
+        private static string DescribeIdentity(nint authIdentity)
+        {
+            return authIdentity != IntPtr.Zero ? "with the supplied identity" : "without an identity";
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step; the message names the step, the status in hex
+        /// and the system text
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static Win32Exception CreateStatusException(string step, int status)
+        {
+            // NativeErrorCode still carries the status, so callers can keep checking the number.
+            string systemText = new Win32Exception(status).Message;
+            return new Win32Exception(status,
+                string.Format("{0} (status 0x{1:X8}): {2}", step, status, systemText));
         }
 
         /// <summary>
@@ -389,8 +422,10 @@
                     else if (status < 0)
                     {
                         // The finally block still frees the native memory of this pass when the
-                        // exception propagates.
-                        throw new Win32Exception(status);
+                        // exception propagates. length is the input size the failed call was given.
+                        throw CreateStatusException(
+                            string.Format("Continuing the handshake with {0} input bytes failed", length),
+                            status);
                     }
                     else if (status == (int)zexxurip.zqxxeosq)
                     {
@@ -521,7 +556,10 @@
                 }
                 else
                 {
-                    throw new Win32Exception(status);
+                    // "Unexpected" rather than "failed", since a success status ends up here too.
+                    throw CreateStatusException(
+                        string.Format("Creating the security context for \"{0}\" returned an unexpected status", targetName),
+                        status);
                 }
 
                 smtpClient.zdoefjqf.zofyvoay(exxurir.zgmntffc(32551));
@@ -539,7 +577,11 @@
                 smtpClient.zdoefjqf.zofyvoay(exxurir.zgmntffc(32723));
                 // With no token produced, a Win32Exception carrying zqxxeosq is thrown;
                 // contextCreated is already true, so Release still deletes the context.
-                throw new Win32Exception((int)zexxurip.zqxxeosq);
+                // The code is chosen here and not returned by the call, so the message says what
+                // went wrong.
+                throw CreateStatusException(
+                    string.Format("The security context for \"{0}\" was created without an initial token", targetName),
+                    (int)zexxurip.zqxxeosq);
             }
             finally
             {
